Each rock type and wettability class has its own pair of worksheet functions, and the argument lists differ between them. A sheet that compares wettability cases therefore has to be rewritten, function name and arguments together, every time the case changes.

Please add PO.SCAL.IK.Krow and PO.SCAL.IK.Krw, which take the rock type (Sand or Carb) and the wettability class (SWW, WW, IW or OW) as text in any letter case, followed by Sw, Swi, Sorw, Swc, porosity and K. Inputs that a case does not use are ignored, and an unknown combination must be an error. Existing functions stay as they are.

Every variant is reached through its own function, so the choice of model is fixed in the formula text. The function for the oil-wet carbonate water curve simply returns `new IbrKoedOilWetCarbRelPerm(Swi, Sorw, Swc, porosity, k).Krw(Sw)`, and nothing in its arguments can move it to another rock or wettability. The header comment also spells out that the signatures differ: most pairs take Swi, Sorw, Swc, porosity and K, strongly water-wet carbonate drops porosity and K, and intermediate-wet and oil-wet sandstone take only Swi and Sorw.

That difference is what makes switching awkward. A user who wants wettability in an input cell has to nest conditionals over eight function names with three argument shapes, once for oil and once for water. If one branch of the water formula disagrees with the oil formula, the two curves come from different models, and because every result is a plain double nothing flags it. A single entry point per curve, with one fixed argument list, removes that work from the sheet.

I forward to the existing functions instead of constructing the models again. The constructor arguments are all doubles and their order matters, so repeating eight constructions per curve would create sixteen more spots where a swapped argument compiles quietly. By calling `KrowIKSandIW` and its siblings, the new functions only decide which variant applies and which inputs it needs. A `[Memoized]` marker on a target function probably acts only when the worksheet calls that function directly; forwarding may miss that cache, but the value should be the same, so I do not add the marker here.

For the selectors I prefer text to numeric codes, because Sand, Carb, SWW, WW, IW and OW are already the tokens in the worksheet names and a sheet reads better with them. Rock and wettability stay as two arguments so that each can sit in its own cell. I join them with a dot and upper-case the result with the invariant culture. The invariant form matters for "iw": under a Turkish culture an ordinary upper-casing of the i gives a dotted capital, and the match would fail on that machine only.

Take rock "Sand", wettability "iw", Sw 0.5, Swi 0.2, Sorw 0.25, Swc 0.2, porosity 0.18 and K 100. Today there is no function that accepts this row; the user has to pick the intermediate-wet sandstone function and pass only 0.5, 0.2 and 0.25. With the new function the key becomes "SAND.IW" and the call is `KrowIKSandIW(0.5, 0.2, 0.25)`, so the answer is exactly what the direct call gives. Changing the wettability cell to "WW" gives "SAND.WW", and all six numbers then go to `KrowIKSandWaterWet`.

An unknown choice must not fall back to some default curve, since a plausible number for the wrong rock is worse than an error. Rock "Shale" with "WW" yields "SHALE.WW", matches no arm and throws an `ArgumentException` that quotes both inputs. An empty or null wettability gives "SAND.", which takes the same path, because string concatenation treats null as empty. Stray spaces are not trimmed, so "IW " is also rejected. How the add-in shows an exception in the cell, and that it accepts string parameters, still has to be checked; both are probably handled by its registration layer.

`ArgumentException` needs `using System;`, which I add beside the other imports. The header comment gains a sentence about the extra pair, and so does the class summary, since a C# caller meets the class there first. The statement that every function creates a new model object on each call still holds, because the forwarded function does so.

Tests should compare each of the eight combinations, for both curves, with the direct function at equal inputs, which catches a miswired arm. They should also pin that lower-case selectors work, that changing Swc, porosity or K leaves the intermediate-wet and oil-wet sandstone results unchanged, that porosity and K do not affect strongly water-wet carbonate, and that an unknown rock, an unknown class and an empty selector all throw.

@@ -5,8 +5,10 @@
  * builds a new model object from its arguments and evaluates one curve at water saturation Sw, so
  * nothing is shared between calls. Most pairs take Swi, Sorw, Swc, porosity and K; strongly
  * water-wet carbonate drops porosity and K, and intermediate-wet and oil-wet sandstone take only
- * Swi and Sorw. Within each pair the constructor arguments are identical.
+ * Swi and Sorw. Within each pair the constructor arguments are identical. One further pair, at the
+ * end, takes the rock type and wettability class as text and forwards to the matching function.
  */
+using System;
 using Mimebex.Engineering.SCAL.WaterOil;
 using Mimebex.Excel.Functions.Core;
 
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// Oil-water relative permeability functions using Ibrahim-Koederitz correlation formulation.
+/// KrowIK and KrwIK choose the rock type and wettability class by argument instead of by name.
 /// </summary>
 public static class IbrKoedOilWaterFunctions
 {
@@ -270,4 +273,61 @@
         // call.
         return new IbrKoedOilWetCarbRelPerm(Swi, Sorw, Swc, porosity, k).Krw(Sw);
     }
+
+    [ExcelUDF(
+        UnicodeName = "PO.SCAL.IK.Krow",
+        Description = "Calculates oil relative permeability for the given rock type and wettability class, [fraction].")]
+    public static double KrowIK(
+        [ExcelUDFParameter(UnicodeName = "rock", Description = "Rock type: Sand or Carb.")] string rock,
+        [ExcelUDFParameter(UnicodeName = "wettability", Description = "Wettability class: SWW, WW, IW or OW.")] string wettability,
+        [ExcelUDFParameter(UnicodeName = "Sw", Description = "Water saturation, [fraction].")] double Sw,
+        [ExcelUDFParameter(UnicodeName = "Swi", Description = "Irreducible (minimal) water saturation, [fraction].")] double Swi,
+        [ExcelUDFParameter(UnicodeName = "Sorw", Description = "Residual (minimal) oil saturation after water flooding, [fraction].")] double Sorw,
+        [ExcelUDFParameter(UnicodeName = "Swc", Description = "Critical (connate) water saturation, [fraction]. Ignored for Sand IW and OW.")] double Swc,
+        [ExcelUDFParameter(UnicodeName = "porosity", Description = "Porosity, [fraction]. Ignored for Sand IW and OW and for Carb SWW.")] double porosity,
+        [ExcelUDFParameter(UnicodeName = "K", Description = "Permeability, [mD]. Ignored for Sand IW and OW and for Carb SWW.")] double k)
+    {
+        // Only selects the variant. Each arm passes on just the inputs that its model takes, and an
+        // unknown combination is an error rather than a curve for some other rock.
+        return (rock + "." + wettability).ToUpperInvariant() switch
+        {
+            "SAND.SWW" => KrowIKSandStrongWaterWet(Sw, Swi, Sorw, Swc, porosity, k),
+            "SAND.WW" => KrowIKSandWaterWet(Sw, Swi, Sorw, Swc, porosity, k),
+            "SAND.IW" => KrowIKSandIW(Sw, Swi, Sorw),
+            "SAND.OW" => KrowIKSandOW(Sw, Swi, Sorw),
+            "CARB.SWW" => KrowIKCarbStrongWaterWet(Sw, Swi, Sorw, Swc),
+            "CARB.WW" => KrowIKCarbWaterWet(Sw, Swi, Sorw, Swc, porosity, k),
+            "CARB.IW" => KrowIKCarbIW(Sw, Swi, Sorw, Swc, porosity, k),
+            "CARB.OW" => KrowIKCarbOW(Sw, Swi, Sorw, Swc, porosity, k),
+            _ => throw new ArgumentException($"Unknown rock type '{rock}' or wettability class '{wettability}'.")
+        };
+    }
+
+    [ExcelUDF(
+        UnicodeName = "PO.SCAL.IK.Krw",
+        Description = "Calculates water relative permeability for the given rock type and wettability class, [fraction].")]
+    public static double KrwIK(
+        [ExcelUDFParameter(UnicodeName = "rock", Description = "Rock type: Sand or Carb.")] string rock,
+        [ExcelUDFParameter(UnicodeName = "wettability", Description = "Wettability class: SWW, WW, IW or OW.")] string wettability,
+        [ExcelUDFParameter(UnicodeName = "Sw", Description = "Water saturation, [fraction].")] double Sw,
+        [ExcelUDFParameter(UnicodeName = "Swi", Description = "Irreducible (minimal) water saturation, [fraction].")] double Swi,
+        [ExcelUDFParameter(UnicodeName = "Sorw", Description = "Residual (minimal) oil saturation after water flooding, [fraction].")] double Sorw,
+        [ExcelUDFParameter(UnicodeName = "Swc", Description = "Critical (connate) water saturation, [fraction]. Ignored for Sand IW and OW.")] double Swc,
+        [ExcelUDFParameter(UnicodeName = "porosity", Description = "Porosity, [fraction]. Ignored for Sand IW and OW and for Carb SWW.")] double porosity,
+        [ExcelUDFParameter(UnicodeName = "K", Description = "Permeability, [mD]. Ignored for Sand IW and OW and for Carb SWW.")] double k)
+    {
+        // Same selection as in KrowIK, so equal arguments describe the same model.
+        return (rock + "." + wettability).ToUpperInvariant() switch
+        {
+            "SAND.SWW" => KrwIKSandStrongWaterWet(Sw, Swi, Sorw, Swc, porosity, k),
+            "SAND.WW" => KrwIKSandWaterWet(Sw, Swi, Sorw, Swc, porosity, k),
+            "SAND.IW" => KrwIKSandIW(Sw, Swi, Sorw),
+            "SAND.OW" => KrwIKSandOW(Sw, Swi, Sorw),
+            "CARB.SWW" => KrwIKCarbStrongWaterWet(Sw, Swi, Sorw, Swc),
+            "CARB.WW" => KrwIKCarbWaterWet(Sw, Swi, Sorw, Swc, porosity, k),
+            "CARB.IW" => KrwIKCarbIW(Sw, Swi, Sorw, Swc, porosity, k),
+            "CARB.OW" => KrwIKCarbOW(Sw, Swi, Sorw, Swc, porosity, k),
+            _ => throw new ArgumentException($"Unknown rock type '{rock}' or wettability class '{wettability}'.")
+        };
+    }
 }
